Writing exchange values back into a book assumes that every book label is still in the exchange container. The labels are localized text fixed when the container is laid out, so a container that lacks one label makes the write-back fail partway: earlier fields already hold new values, later ones are never reached. A missing book label should leave that field's value as it was, and the remaining book fields should still be written. A label that is present must behave as today, including an empty value clearing its field. Comments that promise every label is there should be corrected.

SubmitExchangeContainer calls the base version and then assigns ten book properties, each from a direct lookup in ExchangeContainer under a label produced by LocalizeName. Its own comment admits that the lookups rely on CreateExchangeContainer having added every label read there. The constructor calls that method once, so the assumption holds for a fresh book whose container nobody has touched. Nothing in the write-back checks that it still holds when the values are actually read.

The weak point is that the key is localized text, not a fixed name. The layout is made with the text LocalizeName returns at construction, while the write-back asks LocalizeName again. If the two answers differ, or if other code has rebuilt or trimmed the container in between, the lookup misses. ExchangeContainer is most likely an ordinary string dictionary, in which case a miss throws KeyNotFoundException. The assignments run one after another, so the exception also leaves the book half updated.

Take a book whose Author is "Old", whose PageCount is "200" and whose Publisher is "P1". The container holds "New" under the author label and "P2" under the publisher label, but has no page count label. Today, assuming the base call succeeds, Author becomes "New", the PageCount lookup fails, and Publisher stays "P1" along with everything after it. With the new behaviour Author becomes "New", PageCount remains "200", Publisher becomes "P2", and the other fields are read normally.

I considered treating a missing label as an empty string, but that would quietly wipe a stored value because of a labelling mismatch, which is worse than the exception. Absence means the container says nothing about the field, so the field should keep what it has. An empty string under an existing label is different: it is a real value, and it is how a field gets cleared. If the page count label is present with an empty value, PageCount goes from "200" to empty both now and afterwards. A null under a present label is likewise passed on unchanged.

Laying the container out again at the start of the write-back is no better. It would restore the labels but throw away the values the caller has just put in, which are the whole point of the call. Catching the exception around the block would hide the failure yet still skip every field after the missing one. The check has to be made per label, so I put it in one small private helper that localizes the name once, asks whether the label exists, and otherwise returns the value it was given as a fallback. Each assignment passes its own property as that fallback.

Keeping the assignments unconditional is deliberate. Every field still goes through its setter, so every field is still written to DataContainer and still raises its notification, exactly as the comment describes for unchanged values. The small cost is that a field with no stored entry may gain an empty one when its label is missing, but it reads the same way. Skipping the setter would avoid that, at the price of a delegate or an extra condition for each of the ten fields, and I don't think that is worth it.

Two other comments need attention. The file header says the constructor's layout lets later calls index the labels directly, which is no longer the rule for the write-back. The constructor's summary should say that a later lookup can miss if the localized text has changed since. The base call stays first and untouched; it probably reads labels of its own in a similar way, and whether it tolerates a missing one still has to be checked separately. This change only covers the ten book fields.

A test should remove a single book label from the container, submit, and assert that this field keeps its old value while fields assigned both before and after it take the new ones. A second should submit an empty string under a present label and expect the field to be cleared. A third, with all labels present, should confirm that all ten values arrive, including the pairing of Series and SeriesNr with the "DataBookSeries" and "DataBookSeriesNr" labels, since a slip in those names would now keep the old value instead of failing loudly.

@@ -5,7 +5,8 @@
  * labels, carries values in and out. CreateExchangeContainer lays out every label with an empty
  * value, UpdateExchangeContainer fills the book labels from the properties, and
  * SubmitExchangeContainer writes them back through the setters. The constructor builds that
- * layout, so the later calls can index the labels directly.
+ * layout. A book label that is missing from the container when the values are written back leaves
+ * its field as it was.
  */
 using System;
 
@@ -187,7 +188,8 @@
 
         /// <summary>
         /// Building the exchange layout here gives every new Book all its labels before
-        /// UpdateExchangeContainer or SubmitExchangeContainer index into them.
+        /// UpdateExchangeContainer or SubmitExchangeContainer use them. The labels are localized at
+        /// this point, so a later lookup can still miss one if the localized text has changed.
         /// </summary>
         public Book()
         {
@@ -257,19 +259,20 @@
         public override void SubmitExchangeContainer()
         {
             // Each assignment goes through a property setter, so every book field is written to
-            // DataContainer and raises its notification, even when the value is unchanged. The
-            // lookups rely on CreateExchangeContainer having added every label read here.
+            // DataContainer and raises its notification, even when the value is unchanged. For a
+            // label missing from the container the setter gets the field's current value, so one
+            // absent label neither clears its field nor stops the fields after it.
             base.SubmitExchangeContainer();
-            Author = ExchangeContainer[LocalizeName("DataAuthor")];
-            PageCount = ExchangeContainer[LocalizeName("DataPageCount")];
-            Publisher = ExchangeContainer[LocalizeName("DataPublisher")];
-            ISBN = ExchangeContainer[LocalizeName("DataISBN")];
-            Bookmark = ExchangeContainer[LocalizeName("DataBookmark")];
-            Illustrator = ExchangeContainer[LocalizeName("DataIllustrator")];
-            Editor = ExchangeContainer[LocalizeName("DataEditor")];
-            Translator = ExchangeContainer[LocalizeName("DataTranslator")];
-            Series = ExchangeContainer[LocalizeName("DataBookSeries")];
-            SeriesNr = ExchangeContainer[LocalizeName("DataBookSeriesNr")];
+            Author = ReadExchangeValue("DataAuthor", Author);
+            PageCount = ReadExchangeValue("DataPageCount", PageCount);
+            Publisher = ReadExchangeValue("DataPublisher", Publisher);
+            ISBN = ReadExchangeValue("DataISBN", ISBN);
+            Bookmark = ReadExchangeValue("DataBookmark", Bookmark);
+            Illustrator = ReadExchangeValue("DataIllustrator", Illustrator);
+            Editor = ReadExchangeValue("DataEditor", Editor);
+            Translator = ReadExchangeValue("DataTranslator", Translator);
+            Series = ReadExchangeValue("DataBookSeries", Series);
+            SeriesNr = ReadExchangeValue("DataBookSeriesNr", SeriesNr);
         }
 
         /// <summary>
@@ -282,5 +285,18 @@
             // Book.
             return (Book)this.CloneEntry();
         }
+
+        /// <summary>
+        /// Returns the exchange value under the localized label for the given name, or the fallback
+        /// when the container has no such label. An empty or null value under an existing label is
+        /// returned as it is, so a field can still be cleared through the container.
+        /// </summary>
+        private string ReadExchangeValue(string name, string fallback)
+        {
+            string label = LocalizeName(name);
+            if (ExchangeContainer.ContainsKey(label))
+                return ExchangeContainer[label];
+            return fallback;
+        }
     }
 }
